Push notifications can only show the large expanded picture when the payload also carries a small image URL. A message that sends just a large image is shown as plain text, and a failed small-image download also drops the large picture. Each image should be fetched and shown on its own, so senders can attach either one, or both.

Today `SendNotification` downloads both images inside one try block, and the whole block is gated on `App.NotificationData.ImageUrl` alone. If `ImageUrl` is empty, the else branch sets both bitmaps to null. A payload that only provides the large image key is therefore ignored, and the text-only `BigTextStyle` is used. The single try block also couples the two downloads. If the small image throws, the large one is never attempted. If `ImageUrl` is set but `LargeImageUrl` is empty, `new URL("")` throws and the empty catch swallows it, which works only by accident.

I want the two images treated as independent optional attachments. The cleanest way is a small private helper that takes a URL and returns a decoded `Bitmap`, or null when the URL is empty or the fetch or decode fails. `SendNotification` then calls it once for `ImageUrl` into `bitmap` and once for `LargeImageUrl` into `ImageBitmap`. I considered just adding a second `if` around the large-image `using`, but that keeps the shared try, so a small-image failure would still skip the large one. Two separate try blocks inline would duplicate the options setup and the stream handling. The helper keeps the exact decode path the file already uses: `BitmapFactory.Options` with `InJustDecodeBounds = false`, `URL.OpenStream`, and `DecodeStream`. It keeps the same swallow-and-fall-back error handling, just scoped per image.

The rest of `SendNotification` needs no change. It already sets the large icon only when `bitmap` is non-null, and it chooses the custom big content view only when `ImageBitmap` is non-null, so each image now drives its own part of the layout. The comment above the method says a failure leaves the bitmaps "not yet decoded" as null. Once the downloads are separate, that ordering no longer applies, so I'll reword it to say that a failed image is left null and the notification falls back accordingly. Downloads still run synchronously on the service thread, the same as now.

Examples: with `ImageUrl` empty and `LargeImageUrl` pointing at a valid picture, the current code shows plain big text, while the new code shows the custom expanded layout with the picture and no large icon. With `ImageUrl` pointing at an unreachable host and `LargeImageUrl` valid, the current code leaves both null. The new code shows the expanded picture without the icon. With both empty, both versions produce a text-only notification, and no network call is made.

One edge case is worth noting. `OnMessageReceived` still keeps fields from earlier messages when their keys are absent. A stale `LargeImageUrl` could now show up even if `ImageUrl` was never set. Before, that could already happen whenever `ImageUrl` carried over, so the carry-over rule itself is unchanged. A test should pin down large-only, small-only, both, and neither, plus a failing small URL alongside a valid large one, and check which of large icon, custom view and big text ends up on the builder.

@@ -125,36 +125,17 @@
             }
         }
         // Builds and posts the notification from App.NotificationData. Images are downloaded
-        // synchronously on this thread. A download or decode failure leaves the bitmaps not yet
-        // decoded as null, and the text-only style is used.
+        // synchronously on this thread. Each image is optional and fetched on its own; an empty
+        // url or a download or decode failure leaves only that bitmap null. Without a large
+        // image the text-only style is used.
         private void SendNotification()
         {
             Intent intent = new Intent(this, typeof(MainActivity));
             Bitmap ImageBitmap = null, bitmap = null;
-            try
-            {
-                if (!string.IsNullOrEmpty(App.NotificationData.ImageUrl))
-                {
-                    BitmapFactory.Options options = new BitmapFactory.Options();
-                    options.InJustDecodeBounds = false;
-                    using (var imageStream = new URL(App.NotificationData.ImageUrl).OpenStream())
-                        bitmap = BitmapFactory.DecodeStream(imageStream, null, options);
-                    // Only ImageUrl is checked before this runs. The large image is fetched
-                    // whenever ImageUrl is set, and a failure here keeps the small bitmap already
-                    // decoded.
-                    using (var largeImageStream = new URL(App.NotificationData.LargeImageUrl).OpenStream())
-                        ImageBitmap = BitmapFactory.DecodeStream(largeImageStream, null, options);
-                }
-                else
-                {
-                    bitmap = null;
-                    ImageBitmap = null;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            // Small and large images are independent, so a payload may carry only the large
+            // picture, and a failure on one image does not drop the other.
+            bitmap = DownloadBitmap(App.NotificationData.ImageUrl);
+            ImageBitmap = DownloadBitmap(App.NotificationData.LargeImageUrl);
             intent.PutExtra(Constants.PushNotification, true);
             intent.PutExtra(Constants.PnType, App.NotificationData.Type);
             intent.PutExtra(Constants.ReturnUrl, App.NotificationData.ReturnUrl);
@@ -233,6 +214,25 @@
             return notificationChannel;
         }
 
+        // Returns null when the url is empty or the image cannot be fetched or decoded, so the
+        // caller falls back to the layout without that image.
+        private Bitmap DownloadBitmap(string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+                return null;
+            try
+            {
+                BitmapFactory.Options options = new BitmapFactory.Options();
+                options.InJustDecodeBounds = false;
+                using (var imageStream = new URL(imageUrl).OpenStream())
+                    return BitmapFactory.DecodeStream(imageStream, null, options);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 
 
 
